Several pin tests check that something is gone or has not happened, but never show that it was there to begin with. The confirm test never shows the rock at 60,0 had a pin. The kept-pin test asserts the kept record is gone without showing it existed. The dungeon tests check for a missing marker without showing it was on the map. Checks like these pass even when keeping, dismissing or auto-pinning is broken. Each such case should first establish the state it later expects to change, and should confirm the outcome survives a relog where the test relies on that.

Most of these tests end in an absence check: DoesNotContain on the map text, Assert.False on a CustomData key, or Assert.Empty on the map. An absence check only proves something if the thing was present beforehand. In several tests that earlier state is taken for granted and never asserted. A broken plugin that never pins the rock, never writes the record, or never shows the marker would then pass just as well as a working one. That is the bug I am fixing: assertions that cannot fail for the reason they are meant to catch.

The clearest case is Kept_pins_get_their_icon_back_after_a_relog_and_lose_their_record_when_deleted. It ends with Assert.False(CustomData.ContainsKey("lorsavel.radarlove.kept.1")), but nothing earlier checks that shift-click wrote that key. If keeping stored its record under another key, or stored nothing, the final check would still pass. I am asserting the record right after the shift-click, using the same name@x,z form the group test already reads back ("Tin@-26,8" under kept.1), so for this rock I expect "Copper@20,5". I also assert the key is still present after the relog. After the delete I check that no "- saved" line is left, and that a second relog still shows the rock as an unsaved radar pin. Together these show the record really went and the pin did not come back as a kept one.

The confirm-window test has the same gap at 60,0. The comment says that rock "has its own pin", but the only check on it is Assert.DoesNotContain("60,0", said) after the one-click dismissal. If the two rocks were grouped into one pin at 20,5, or the 60,0 rock were never pinned, that line would still pass. So before the switch-off I read the map once and expect both "pin Icon3 '' 20,5 CopperOre - -" and "pin Icon3 '' 60,0 CopperOre - -". I also expect no dismissed.1 key yet, since so far there have been only warnings. After the one-click dismissal I expect the pin at 20,5 still present. That shows the click took only the pin under the pointer and not every pin that had been warned about.

The test where the player's own pin wins has a softer form of the same gap. It checks that "mine" is gone afterwards, but never that the player's pin reached the map as 'mine' at 21,5. Before the click I assert "'mine' 21,5" and the radar pin line. Afterwards I also assert that "21,5" is absent. Since the player's pin was the one taken, no dismissal should be stored, so I check that dismissed.1 does not exist. A relog must still show the radar pin, which shows its continued presence is stored state and not a leftover of the current session.

In the restore test, Assert.Empty(Map()) shows the pin vanished but not that a dismissal record was written, so "restore" might be bringing back something that was only hidden. I assert that the dismissed.1 record holds "Copper@20,5" before restoring. I tighten the restored line to the full "- -" form so it must be an unsaved radar pin. Then a relog must still show it. A restore that brought the pin back on screen but left the stored dismissal would otherwise look correct until the next login. I deliberately do not assert that the key is deleted, because restore might equally leave the key in place with empty content. The relog check tests the behaviour the player sees without fixing that detail.

The keep-key test says the third press "finds nothing", yet only the third result is checked against the map. If the first two presses printed their messages without saving anything, the rocks would still be radar pins and the third press would have had something to find. I now read the map once and expect the copper at 20,5 and the tin at 10,0 as saved pins with empty labels. The label is empty because Show Labels is not switched on here, matching the kept pin format in the relog test. I also expect no "- -" line anywhere, which is the concrete meaning of "nothing left".

In the dungeon auto-pin test, "only once" is checked only through the absence of a second "pinned" message. A second Boss pin laid silently over the first would go unnoticed. So the walk back now includes "map". I assert the Boss pin at 50,0 is there, and that IndexOf("pin Boss") equals LastIndexOf("pin Boss"), which means exactly one such line exists. I also assert that "Icon3" stays absent, so the radar marker does not return on the second approach. The string "pin Boss" cannot match "pinned", so the existing message check is unaffected.

In the older-records test, Assert.DoesNotContain("0,60", said) after walking to 0,45 means nothing unless the entrance's radar marker was on the map first. The comment "its radar marker only goes" says exactly that it was. The first dungeon test shows an unreached entrance as "pin Icon3 'Burial Chambers' 50,0 SurtlingCore - -". So after the relog I expect the same form at 0,60. After the walk I expect the Boss pin at 60,0 still there, and the upgraded record "SurtlingCore|0|60|Burial Chambers" unchanged. That shows reaching the entrance neither re-pinned it nor rewrote its record.

I considered adding a helper that counts lines matching a prefix, but none of these checks needs more than "present" or "exactly once". IndexOf against LastIndexOf gives the second without new imports or any code outside the tests. I also considered sharpening the discover-distance test. Its absence checks are already paired with a positive message check on the eastern entrance, so it does not have the same weakness, and I leave it alone.

A worked example helps with the confirm test. Today, if spawning the rock at 60,0 failed to produce a pin, Map() after the switch-off would contain only the 20,5 line. DoesNotContain("60,0") would pass and DoesNotContain("Right-click again") would pass, so the test would be green. With the new lines, the map read before the switch-off must contain "pin Icon3 '' 60,0 CopperOre - -", and the test fails at that point instead.

For the kept-pin test, take a plugin that writes its kept record under some other key. Today the three existing assertions all pass, including Assert.False on kept.1. With the new check right after the shift-click, CustomData["lorsavel.radarlove.kept.1"] is read straight away and the missing key fails the test.

None of these changes loosens or removes an existing check. The original assertions are all still present, some now reading from a stored string instead of a fresh Map() call. The restore test's "pin Icon3 '' 20,5 CopperOre" check becomes a stricter line with the "- -" marks. The CustomData keys and value forms I rely on are those the file already uses: dismissed.1, kept.1, name@x,z, and the icon|x|z|name dungeon form.

One assumption needs stating. A relog keeps spawned rocks and dungeons in the world. The crossed-pin test already shows a rock's pin coming back after a relog, so this is probably sound for dungeons as well, but the 0,60 marker check depends on it. I also update the comments next to each new check, so the test text still says what the assertions prove.

@@ -36,10 +36,18 @@
             // Copper pin.
             Run("spawn rock rock4_copper 20 5 CopperOre", "spawn rock rock4_copper 60 0 CopperOre", "right-click 20 5", "wait 4");
             Assert.Contains("Right-click again to remove the Copper pin", Run("right-click 20 5"));
-            Assert.Contains("20,5", Map());
+            // Neither warning dismissed anything: both pins are still on the map, and no dismissal
+            // has been stored yet.
+            string before = Map();
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", before);
+            Assert.Contains("pin Icon3 '' 60,0 CopperOre - -", before);
+            Assert.False(CustomData.ContainsKey("lorsavel.radarlove.dismissed.1"));
+            // With confirmation off, a single right-click removes the pin at 60,0 and leaves the
+            // one at 20,5 alone.
             string said = Run("set 01 - General Confirm Before Dismiss false", "right-click 60 0", "map");
             Assert.DoesNotContain("60,0", said);
             Assert.DoesNotContain("Right-click again", said);
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", said);
         }
 
         [Fact]
@@ -49,10 +57,19 @@
             // The player's own pin lies 1 unit from the radar pin, and the click goes to it. The
             // player's pin is deleted, no warning appears, and the radar pin stays.
             Minimap.instance.AddPin(new Vector3(21f, 0f, 5f), Minimap.PinType.Icon3, "mine", true, false);
+            // Both pins are on the map before the click, so the checks below really show which
+            // one the click took.
+            Assert.Contains("'mine' 21,5", Map());
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Map());
             Assert.DoesNotContain("Right-click again", Run("right-click 20 5"));
             string map = Map();
             Assert.DoesNotContain("mine", map);
+            Assert.DoesNotContain("21,5", map);
             Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", map);
+            // Deleting the player's pin is not a dismissal, so nothing is stored and the radar
+            // pin is still there after a relog.
+            Assert.False(CustomData.ContainsKey("lorsavel.radarlove.dismissed.1"));
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Run("relog", "map"));
         }
 
         [Fact]
@@ -60,10 +77,14 @@
         {
             Run("spawn rock rock4_copper 20 5 CopperOre", "set 01 - General Confirm Before Dismiss false", "right-click 20 5");
             Assert.Empty(Map());
+            // The pin is gone because a dismissal was stored, not merely hidden.
+            Assert.Contains("Copper@20,5", CustomData["lorsavel.radarlove.dismissed.1"]);
             // Turning restore on brings the pin back at once, and the setting then reads false
             // again, so it acts as a one-shot switch.
-            Assert.Contains("pin Icon3 '' 20,5 CopperOre", Run("set 01 - General Restore Dismissed Pins true", "map"));
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Run("set 01 - General Restore Dismissed Pins true", "map"));
             Assert.False(RadarLovePlugin.Settings.RestoreDismissed.Value);
+            // The stored dismissal is cleared too, so the pin is still back after a relog.
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Run("relog", "map"));
         }
 
         [Fact]
@@ -97,18 +118,32 @@
             Assert.Contains("[TopLeft] Copper pinned to map", Run("key"));
             Assert.Contains("[TopLeft] Tin pinned to map", Run("key"));
             Assert.Contains("[TopLeft] Your position pinned to map", Run("key"));
-            Assert.Contains("pin Icon3 '' 0,0 mapicon_pin - saved", Map());
+            string map = Map();
+            Assert.Contains("pin Icon3 '' 0,0 mapicon_pin - saved", map);
+            // The first two presses really kept the rocks: both are saved pins now, and no radar
+            // pin is left, which is why the third press found nothing.
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - saved", map);
+            Assert.Contains("pin Icon3 '' 10,0 TinOre - saved", map);
+            Assert.DoesNotContain("- -", map);
         }
 
         [Fact]
         public void Kept_pins_get_their_icon_back_after_a_relog_and_lose_their_record_when_deleted()
         {
             Run("spawn rock rock4_copper 20 5 CopperOre", "shift-click 20 5");
+            // Keeping stores a record, so the check at the end shows it going rather than never
+            // having been there.
+            Assert.Contains("Copper@20,5", CustomData["lorsavel.radarlove.kept.1"]);
             Assert.Contains("pin Icon3 '' 20,5 CopperOre - saved", Run("relog", "map"));
-            // The player deletes the kept pin, and the radar shows the rock again.
-            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Run("right-click 20 5", "map"));
-            // Deleting the saved pin also removes its kept record.
+            Assert.True(CustomData.ContainsKey("lorsavel.radarlove.kept.1"));
+            // The player deletes the kept pin, and the radar shows the rock again in place of it.
+            string map = Run("right-click 20 5", "map");
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", map);
+            Assert.DoesNotContain("- saved", map);
+            // Deleting the saved pin also removes its kept record, and after a relog the rock is
+            // still an unsaved radar pin rather than a restored kept one.
             Assert.False(CustomData.ContainsKey("lorsavel.radarlove.kept.1"));
+            Assert.Contains("pin Icon3 '' 20,5 CopperOre - -", Run("relog", "map"));
         }
 
         [Fact]
@@ -138,7 +173,12 @@
             Assert.DoesNotContain("Icon3", map);
             // Leaving and returning gives no second message, so a dungeon is auto-pinned only
             // once.
-            Assert.DoesNotContain("pinned", Run("walk 0 0", "walk 35 0"));
+            string again = Run("walk 0 0", "walk 35 0", "map");
+            Assert.DoesNotContain("pinned", again);
+            // Nor is a second Boss pin laid over the first, and the radar marker stays hidden.
+            Assert.Contains("pin Boss 'Burial Chambers' 50,0", again);
+            Assert.Equal(again.IndexOf("pin Boss"), again.LastIndexOf("pin Boss"));
+            Assert.DoesNotContain("Icon3", again);
             Assert.Contains("pin Boss '' 50,0 SurtlingCore - saved", Run("set 01 - General Show Dungeon Names false", "map"));
         }
 
@@ -155,11 +195,17 @@
             Assert.Equal("SurtlingCore|60|0|Burial Chambers", CustomData["lorsavel.radarlove.dungeon.1.1.0"]);
             Assert.Equal("SurtlingCore|0|60|Burial Chambers", CustomData["lorsavel.radarlove.dungeon.1.0.1"]);
 
-            Assert.Contains("pin Boss 'Burial Chambers' 60,0 SurtlingCore - saved", Run("relog", "map"));
-            // An entrance that has a record is not pinned again; its radar marker only goes.
+            string relogged = Run("relog", "map");
+            Assert.Contains("pin Boss 'Burial Chambers' 60,0 SurtlingCore - saved", relogged);
+            // Until the player gets there, the entrance still shows its radar marker.
+            Assert.Contains("pin Icon3 'Burial Chambers' 0,60 SurtlingCore - -", relogged);
+            // An entrance that has a record is not pinned again; its radar marker only goes, and
+            // its record is left as it was.
             string said = Run("walk 0 45", "map");
             Assert.DoesNotContain("pinned", said);
             Assert.DoesNotContain("0,60", said);
+            Assert.Contains("pin Boss 'Burial Chambers' 60,0 SurtlingCore - saved", said);
+            Assert.Equal("SurtlingCore|0|60|Burial Chambers", CustomData["lorsavel.radarlove.dungeon.1.0.1"]);
         }
 
         [Fact]
